The sync tests check that a newer copy wins, that an erasure takes an older pin, and that a map split into parcels comes back whole. They always send each thing once and in order, but a network repeats and reorders. Nothing checks that a resent copy, erasure, delta or parcel is taken only once. Nothing checks an erasure that arrives before its pin, or an erasure older than the pin it names. Nor does anything check that a spot a couple of metres off still counts as its own suppression. Cover these cases so that the merge rules are pinned down for real delivery.

The merge rules are what the whole sharing scheme rests on. Each peer hands the server a store, the server merges it, and later hands out deltas or the full map in parcels. The tests exercise each rule once, on the happy path. In the newer-copy test a newer pin is merged once, an erasure is merged once, and then the same newer pin is refused once. In the watermark test the delta is computed and inspected but never delivered anywhere. In the parcel test the parcels are merged in exactly the order `Parcels()` returns them. Real traffic does not behave like that. A push can be retried, a peer can get a delta it already applied, and parcels can be handled in any order.

The first gap is repetition. After the newer copy, with Checked true at 200 minutes, replaces the held one at 100 minutes, nothing asserts that handing the same copy in again changes nothing. The test already shows that an older copy yields a result whose `Any` is false, so a repeat of the stored copy should give the same. I assert `Assert.False(store.Merge(With(newer)).Any)` right after the update. Likewise, after the erasure at 300 minutes deletes the pin, a second delivery of that same erasure should delete nothing and report nothing. `Deleted` should be 0 and `Any` false. If a repeated tombstone were counted as a fresh deletion, a watermark that records merge results would probably advance for no reason. Peers would then be sent the same erasure again and again.

The second gap is order. The newer-copy test's name says an erasure refuses older pins only, but only one side of that is checked, where the erasure is newer than the pin. Two cases are missing. In the first, the erasure overtakes its pin on the way. The store receives a tombstone at 200 minutes for a key it has never held, then the pin itself at 100 minutes. The parcel test already shows that a tombstone for a key with no pin survives a merge, since `back.Tombstones` ends up holding the "gone" key. So the merge of the erasure alone should report `Deleted` 0. The later pin should come back with `RefusedByErasure` 1 and stay out of `Pins`, while the tombstone stays in `Tombstones`.

In the other case the erasure is stale: a tombstone at 50 minutes for a pin modified at 100 minutes. Today nothing shows that this leaves the pin alone. I assert that `Deleted` is 0 and that the pin is still held. Merging the same pin again must also not count as refused by erasure, so `RefusedByErasure` is 0. I put both cases in a test of their own rather than into the newer-copy test. Whether a stale tombstone gets stored is not something I want to pin down. If it were stored, the existing sequence there, with erasures at 300 minutes and a rewrite at 400, would rest on an interaction no test intends.

For parcels, reordering is the interesting part. With `ParcelRecords` at 3, the store of seven pins, one tombstone and one suppression splits into three parcels. I read them back in reverse, from the last index down to 0, into a fresh store. The result must still hold 7 pins, a single tombstone and a single suppression. Then I hand in the first parcel again, and that merge must report `Any` false. The reverse order means the suppression and the tombstone may arrive before the pins. The suppression at (9, 0, 9) is about 12.7 metres from the nearest pin at the origin, far more than the one-metre closeness the watermark test treats as the same spot. So I expect it not to refuse any of the pins, though that is the assumption this case rests on.

The existing loop writes each parcel into a package and reads it back with three inline lines. I now need that sequence in three places: the original loop, the reversed loop and the repeat. So I pull it into a small private helper beside `SendAsAnotherPlayer`. It does exactly what the loop did, `WriteParcel` into a fresh `ZPackage` and then `ReadFrom` a package built from its array. The original assertions on the in-order merge stay as they are, as does the `CheckParcels` text check. The new checks come after them.

For the watermark, the delta is the thing a peer actually receives, so I deliver it. A fresh peer store merges `delta`, and that first merge must report a change. A second merge of the same delta must report none. Afterwards the peer holds exactly the second pin's key and the tombstone for the first. This mirrors what the test already asserts about the delta itself, so the expectations follow from lines already there. I place it after the existing `Since` checks and before the `Knows` checks, which stay unchanged.

The watermark test also sharpens suppression dedup on one side only. A spot moved from 10 to 10.5 metres counts as no new suppression, but nothing shows that dedup stops somewhere. Without a check on the far side, a merge that folds every suppression with the same icon into one would pass. After the `Knows` checks I move the same suppression to (12, 0, 0) and merge `later` again. That spot is two metres from the stored one at 10, or 1.5 from 10.5 if the nearer copy had replaced it; either way it is more than a metre off. It should report `Suppressed` 1 and leave two suppressions on the server. It has to come after the delta checks because `Assert.Single(delta.Suppressions)` is computed earlier from the server's list. Adding a second suppression before that point would break an existing check. The rest of `later`, the second pin and the tombstone, is already on the server and should add nothing.

Take two example inputs. In the first, the held pin is at 100 minutes and a stale erasure at 50 minutes arrives. Today no test constrains this, and an implementation that deletes on any tombstone would pass the whole file. Under the new test the merge must give `Deleted` 0 and the key must remain in `Pins`. In the second, the tombstone at 200 minutes arrives first and the pin at 100 minutes second. Today that ordering is never exercised. Now it must yield `RefusedByErasure` 1, no pin, and the tombstone kept.

I considered testing these through the hosted game, the way the first test pushes through `TGM_PinsPush` and `Boot.Frames`. That path is slow and depends on the whole boot. The merge rules it relies on are plain `MapStore` and `Watermark` calls that the other unit tests already drive directly. Checking them directly keeps the failures pointed at the rule itself. The end-to-end test already covers that the RPC path reaches the merge.

I deliberately avoid asserting outcomes the visible lines give no basis for. I do not say what `Parcels()` returns for a store that fits in one parcel. I do not say whether a tie in `Modified` between different contents updates. I do not say whether `Record` on an empty merge advances `Seq`. Each new assertion is either the mirror image of an existing one or follows from how the parcel test already treats an orphan tombstone.

Nothing outside the test file changes. No production name is touched, the existing assertions all remain in place and in order, and `ParcelRecords` is still restored in the same `finally`. The new test takes no global state, so it can run alongside the others like the two pure-merge tests beside it.

@@ -41,6 +41,14 @@
             Boot.Frames(2);
         }
 
+        // What one parcel gives the receiver: written to a package as it is sent and read back.
+        private static MapStore Received(byte[] parcel)
+        {
+            ZPackage pkg = new ZPackage();
+            MapStore.WriteParcel(pkg, parcel);
+            return MapStore.ReadFrom(new ZPackage(pkg.GetArray()));
+        }
+
         [Fact]
         public void AnotherPlayersMarkerCrossingAndErasureReachThisMapAndTheErasedOneStaysAway()
         {
@@ -97,12 +105,20 @@
             Assert.Equal(1, result.Updated);
             Assert.True(store.Pins[held.Key].Checked);
 
+            // The same copy delivered twice changes nothing the second time.
+            Assert.False(store.Merge(With(newer)).Any);
+            Assert.True(store.Pins[held.Key].Checked);
+
             // An erasure newer than the pin takes it; the same pin sent again is refused.
             MapStore erasure = new MapStore();
             erasure.Tombstones[held.Key] = 300 * Minute;
             Assert.Equal(1, store.Merge(erasure).Deleted);
             Assert.Equal(1, store.Merge(With(newer)).RefusedByErasure);
             Assert.False(store.Pins.ContainsKey(held.Key));
+
+            // The erasure delivered twice takes nothing more.
+            Assert.Equal(0, store.Merge(erasure).Deleted);
+            Assert.False(store.Merge(erasure).Any);
 
             // Written again after the erasure, it comes back.
             SharedPin again = held.Clone();
@@ -137,10 +153,22 @@
             Assert.Single(delta.Suppressions);
             Assert.Empty(mark.Since(mark.Seq, server).Pins);
 
+            // A peer handed the same delta twice takes it once.
+            MapStore peer = new MapStore();
+            Assert.True(peer.Merge(delta).Any);
+            Assert.False(peer.Merge(delta).Any);
+            Assert.Equal(new[] { second.Key }, new List<PinKey>(peer.Pins.Keys));
+            Assert.True(peer.Tombstones.ContainsKey(first.Key));
+
             // A point from another session, or beyond this one, isn't known: that peer gets everything.
             Assert.False(mark.Knows(mark.Session + 1, seen));
             Assert.False(mark.Knows(mark.Session, mark.Seq + 1));
             Assert.False(mark.Knows(mark.Session, -1));
+
+            // More than a metre off is another spot, and a suppression of its own.
+            later.Suppressions[0].Pos = new Vector3(12f, 0f, 0f);
+            Assert.Equal(1, server.Merge(later).Suppressed);
+            Assert.Equal(2, server.Suppressions.Count);
         }
 
         [Fact]
@@ -161,16 +189,46 @@
                 foreach (byte[] parcel in parcels)
                 {
                     Assert.True(parcel.Length <= MapStore.MaxParcelBytes);
-                    ZPackage pkg = new ZPackage();
-                    MapStore.WriteParcel(pkg, parcel);
-                    back.Merge(MapStore.ReadFrom(new ZPackage(pkg.GetArray())));
+                    back.Merge(Received(parcel));
                 }
                 Assert.Equal(7, back.Pins.Count);
                 Assert.Single(back.Tombstones);
                 Assert.Single(back.Suppressions);
                 Assert.StartsWith("Split and put back together with nothing changed", store.CheckParcels());
+
+                // Parcels that come in the other order, and one that comes twice, make the same map.
+                MapStore reordered = new MapStore();
+                for (int i = parcels.Count - 1; i >= 0; i--) reordered.Merge(Received(parcels[i]));
+                Assert.False(reordered.Merge(Received(parcels[0])).Any);
+                Assert.Equal(7, reordered.Pins.Count);
+                Assert.Single(reordered.Tombstones);
+                Assert.Single(reordered.Suppressions);
             }
             finally { MapStore.ParcelRecords = was; }
+        }
+
+        [Fact]
+        public void AnErasureThatArrivesBeforeItsPinKeepsItAwayAndAStaleOneTakesNothing()
+        {
+            Vector3 at = new Vector3(60f, 0f, 60f);
+            SharedPin pin = Pin(11L, at, 100 * Minute);
+
+            // The erasure overtook the pin on the way: the pin, older, is refused when it lands.
+            MapStore erasedFirst = new MapStore();
+            erasedFirst.Tombstones[pin.Key] = 200 * Minute;
+            MapStore store = new MapStore();
+            Assert.Equal(0, store.Merge(erasedFirst).Deleted);
+            Assert.Equal(1, store.Merge(With(pin)).RefusedByErasure);
+            Assert.False(store.Pins.ContainsKey(pin.Key));
+            Assert.True(store.Tombstones.ContainsKey(pin.Key));
+
+            // An erasure older than the pin it names leaves that pin where it is.
+            MapStore kept = With(pin);
+            MapStore stale = new MapStore();
+            stale.Tombstones[pin.Key] = 50 * Minute;
+            Assert.Equal(0, kept.Merge(stale).Deleted);
+            Assert.True(kept.Pins.ContainsKey(pin.Key));
+            Assert.Equal(0, kept.Merge(With(pin)).RefusedByErasure);
         }
 
         [Fact]
